A fighter can stay slightly see-through after its entry fade has run its full length, and can stay much more transparent if the entry is cut short. The figure should be fully opaque in both cases, so that no fighter goes on to fight half faded.

FigureAlphaCoroutine writes the elapsed fraction of the fade into a.figure.alpha only while the logic time is below start + ColorAnimDuration. The fraction is therefore always below 1 when it is written, and once the condition fails the coroutine ends without another write. FigureAlphaAnimSkip does set 1.0f, but by its name it serves the skipped fade, and the coroutine itself never calls it. OnDeactive has a related gap: it clears jobLinear and leaves alpha at whatever the fade last wrote.

With a fade of 0.5 s, suppose the last pass through the loop comes at 0.49 s. Alpha becomes 0.98, the next check fails, and 0.98 is what remains. A slow frame makes it worse: a last pass at 0.4 s leaves 0.8. With a final call after the loop, both cases end at 1.0. If the state is left 0.25 s into the fade, alpha is 0.5 today and stays there after the clear; with the new call in OnDeactive it becomes 1.0.

I could clamp the fraction and loop until it reaches 1, but that changes how the loop ends and still does nothing for an interrupted entry. Calling FigureAlphaAnimSkip from both places keeps a single definition of the finished look and leaves the fade curve alone. In OnDeactive the call comes after Clear, so the cancelled jobs should have no chance to write a partial value over it. I make it unconditional because after a completed fade it only repeats the value already set. The one visible consequence is that leaving this state always means full opacity, even if something else has altered alpha in the meantime; I should still check that no other code relies on that.

The following state probably does not reset alpha itself, which is why the cleanup belongs here. A test should pin down that alpha is exactly 1 after an uninterrupted fade, including one with coarse time steps, and that it is 1 right after OnDeactive when the state is left midway. It should also confirm that a value inside the fade, such as 0.5 at 0.25 s, is unchanged.

@@ -67,6 +67,11 @@
         public override void OnDeactive(StateTransitionInfo info)
         {
             jobLinear.Clear();
+
+            // The alpha belongs to the figure and outlives this state. When the entry is cut short
+            // the fade is cancelled with the jobs, so the figure is made fully visible here before
+            // the next state takes over.
+            FigureAlphaAnimSkip();
         }
 
         #endregion
@@ -117,8 +122,16 @@
                 a.figure.alpha = (Logic.logicTime.time- start) / ColorAnimDuration;
                 yield return 0;
             }
+
+            // Inside the loop the fraction always stays below 1, so the last step to full opacity
+            // is made here.
+            FigureAlphaAnimSkip();
         }
 
+        /// <summary>
+        /// Puts the figure into the final look of the fade. Used when the fade is skipped, when it
+        /// has run its full length and when the state is left.
+        /// </summary>
         void FigureAlphaAnimSkip()
         {
             a.figure.alpha = 1.0f;
